The network diagram layout test only covers one tree: a core switch with three edge switches directly under it. A single edge switch, or edge switches with further switches below them, is never laid out. The test's comment also says the children hang below their switch, yet it only checks that the positions differ, so a flat row would pass.

Please cover a narrower and a deeper tree as well as the present one. In each, every switch must be shown by name, all must stand apart, and exactly one must sit at the top. Keep the existing checks.

The test builds one fixed tree: a root called Core switch and three leaves made from Enumerable.Range(2, 3), each hung directly on the root. Everything checked afterwards is tied to that shape: four SwitchBox controls, two of the four names, four distinct positions. The joined path from diagram service through the MSAGL layout to the section is therefore exercised for a single width and a single depth. A tree where a child has children of its own never goes through it, although that is an ordinary network and the case where a layout has more to get wrong.

The second gap is in the last assertion. The comment above it claims that the children hang below their switch, apart from each other, but the code only counts distinct pairs of Left and Top. Suppose the four items came out with Top 0 and Left 0, 100, 200 and 300. The present assertion finds four distinct pairs and passes, even though nothing hangs below anything. To back the comment, I take the smallest Top and require that exactly one item has it. The flat row then fails because four items share Top 0, while a root at Top 0 with the other three at Top 100 passes both checks.

For the shapes I turn the fact into a theory with two numbers: how many edge switches hang from the core, and how many access switches hang from each edge switch. Avalonia.Headless.XUnit offers a theory attribute beside the fact attribute, so the body still runs on the headless UI thread. Separate test methods would be the alternative, but each would repeat the whole set-up of fakes, view model and window for a difference of a few lines in the tree. Parameters keep the set-up in one place and make each shape a named case in the test output.

The three cases are 1 and 0, 3 and 0, and 3 and 2. The middle one is today's tree, so nothing covered now is lost: the edge switches are still named Edge switch 2 to Edge switch 4 with clock identities 2, 3 and 4. The first gives two switches. The last gives one core, three edge and six access switches, ten in all. I leave out zero edge switches, because a lone switch with no neighbours raises a separate question about what the diagram should show, and I would want that settled before pinning it.

The tree now grows at two levels, and each new switch needs the same steps: create it, add it as a neighbour of its parent, enter it in the device dictionary. A small local function does this and records the name. It takes the next clock identity from the size of the dictionary, so identities stay unique at any depth. In the 3 and 2 case the first edge switch gets 2, its access switches 3 and 4, and the second edge switch 5. All of them keep clock identity 1 as the last constructor argument, just as the leaves do today.

The recorded names then drive the expectations. The box count and the distinct position count both become the number of names, which is still 4 for the present shape. The text check widens from Core switch and Edge switch 4 to every name in the tree, so a box that appears with a wrong or empty label is caught wherever it sits.

One limit remains: the check on Top says that a single item is highest, not that this item is the core switch. Linking a layout item to its device probably needs more of the item than Left and Top, and looking it up through rendered text would tie the check to the inside of the box control. I also do not compare the edge and access levels with each other, since the test's own comment promises only that children hang below the switch at the top. The new cases still have to be run against the real layout.

@@ -26,8 +26,11 @@
 /// </summary>
 public class NetworkDiagramLayoutTests
 {
-    [AvaloniaFact]
-    public void DiagramServiceDevices_AreLaidOutWithMsagl_AndShown()
+    [AvaloniaTheory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    public void DiagramServiceDevices_AreLaidOutWithMsagl_AndShown(int edgeCount, int accessPerEdge)
     {
         var diagramService = Fake<INetworkDiagramService>.Create();
         var settings = Fake<IAppSettingsService>.Create();
@@ -39,24 +42,39 @@
         var section = new NetworkDiagramSection { ViewModel = viewModel };
         new Window { Content = section, Width = 1200, Height = 800 }.Show();
 
-        // A switch with three switches hanging from it: one unit with three children.
+        // A core switch with edge switches hanging from it, and access switches hanging from each of those.
         var root = new DiagramSwitch("Core switch", new ClockId(1), new ClockId(1));
-        var leaves = Enumerable.Range(2, 3)
-            .Select(i => new DiagramSwitch($"Edge switch {i}", new ClockId((ulong)i), new ClockId(1))).ToList();
-        leaves.ForEach(root.AddNeighbor);
         var devices = new Dictionary<ClockId, DiagramDevice> { [root.ClockIdentity] = root };
-        leaves.ForEach(leaf => devices[leaf.ClockIdentity] = leaf);
+        var names = new List<string> { "Core switch" };
+
+        DiagramSwitch Hang(string name, DiagramSwitch parent)
+        {
+            var child = new DiagramSwitch(name, new ClockId((ulong)devices.Count + 1), new ClockId(1));
+            parent.AddNeighbor(child);
+            devices[child.ClockIdentity] = child;
+            names.Add(name);
+            return child;
+        }
+
+        foreach (var i in Enumerable.Range(2, edgeCount))
+        {
+            var edge = Hang($"Edge switch {i}", root);
+            foreach (var j in Enumerable.Range(1, accessPerEdge))
+                Hang($"Access switch {i}.{j}", edge);
+        }
+
         diagramService.Returns = (method, _) => method.Name == "get_PrimaryDiagramDevices" ? devices : null;
         diagramService.Raise(nameof(INotifyPropertyChanged.PropertyChanged),
             new PropertyChangedEventArgs(nameof(INetworkDiagramService.PrimaryDiagramDevices)));
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
 
-        Assert.Equal(4, section.GetVisualDescendants().OfType<SwitchBox>().Count());
+        Assert.Equal(names.Count, section.GetVisualDescendants().OfType<SwitchBox>().Count());
         var texts = section.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
-        Assert.Contains("Core switch", texts);
-        Assert.Contains("Edge switch 4", texts);
-        // The children hang below their switch, apart from each other.
+        Assert.All(names, name => Assert.Contains(name, texts));
+        // The switches stand apart from each other: a single one at the top, the rest hanging below it.
         var layout = viewModel.LayoutDefinition!;
-        Assert.Equal(4, layout.Items.Select(item => (item.Left, item.Top)).Distinct().Count());
+        Assert.Equal(names.Count, layout.Items.Select(item => (item.Left, item.Top)).Distinct().Count());
+        var highest = layout.Items.Min(item => item.Top);
+        Assert.Single(layout.Items, item => item.Top == highest);
     }
 }
